A specular highlight select holds either a specular exponent or a specular roughness, but callers cannot ask which one. They only get the value back as a general object and have to test its type themselves. This matters because the same number means something quite different as an exponent than as a roughness.

Callers should be able to find out whether the select holds an exponent, a roughness or nothing yet, read the value in its own type, and get the IFC type name that belongs to it. All of these answers must agree with GetValue, whose results stay as they are, as does parsing.

The select keeps its two alternatives in the protected fields m_oIfcSpecularExponent and m_oIfcSpecularRoughness. The only public way to read them in these lines is GetValue, which is declared to return IFCBasicObject. The class therefore knows exactly which alternative it holds, but that knowledge is lost in the return type.

For this select the distinction is more than a detail of typing. A larger exponent normally means a tighter highlight, while a larger roughness means a broader one. A renderer that reads a number without knowing its kind can get the appearance backwards. IFCSurfaceStyleRendering exposes the select through its public SpecularHighlight property, so anyone reading a surface style ends up with this question.

Today such a reader has to call GetValue and then try a cast to IfcSpecularExponent and another to IfcSpecularRoughness. That works, but every caller has to know the full list of alternatives. A caller that tests only for the exponent also has no prompt to handle the roughness, or the case where no value is present.

I want the select to answer directly. A small enum, IfcSpecularHighlightKind, has the values None, Exponent and Roughness, and a read-only HighlightKind property returns one of them. An enum suits this better than a pair of boolean properties, because a caller can switch on it, and because two booleans would leave the empty state implied rather than named.

I compute the kind from the two fields instead of storing it in a third one. The fields are protected, so a subclass can assign them, and other methods of the class assign them as well. A stored kind would have to be updated at every such assignment and would be wrong as soon as one was missed. Two null checks cost next to nothing and cannot go stale.

The order of those checks matters. GetValue has a comment saying that the exponent wins if both members are set, so the code allows for that state. HighlightKind has to apply the same precedence, otherwise it could report Roughness while GetValue returns an exponent. I move the rule into HighlightKind and let GetValue switch on the result, so the precedence is written down once. GetValue still returns the exponent if there is one, then the roughness, then null.

The typed properties SpecularExponent and SpecularRoughness follow the same rule. SpecularExponent can simply return its field, since a non-null exponent always decides the kind. SpecularRoughness must not do that: with both fields set it would offer a roughness that the select does not count as its value. It therefore returns the field only when HighlightKind is Roughness, which guarantees that at most one of the two typed properties is non-null at any time.

The last part is the IFC type name. Code that prints or reports the value probably needs the keyword as well, because the keyword is what separates the two alternatives in the token list. The generator already compares the token with the literals "IFCSPECULAREXPONENT" and "IFCSPECULARROUGHNESS". I turn those into two private constants and use them both as the case labels and as the results of HighlightTypeName. A const string is a valid case label, so the switch matches exactly the same two texts, and the reported name cannot drift from the parsed one.

Take a select constructed from an IfcSpecularRoughness object. At present GetValue returns that object typed as IFCBasicObject, and nothing else says what it is. With the new members GetValue returns the same object, HighlightKind is Roughness, SpecularRoughness is that object in its own type, SpecularExponent is null, and HighlightTypeName is "IFCSPECULARROUGHNESS".

Now take new IfcSpecularHighlightSelect(42), the form that IFCSurfaceStyleRendering uses with its referenceIndex. The constructor only passes the index on and resets the members, so GetValue returns null now and will still do so. HighlightKind is None, and both typed properties and HighlightTypeName are null. Once ResolveReferences has filled a member, the properties report the new state without further work, because nothing is remembered. The comment on None has to say that it also covers a select whose reference is not resolved yet, so that nobody reads it as proof that the style has no highlight.

A member can probably also be a reference placeholder in its own right. In that case HighlightKind follows the declared type of the member, and the typed property returns the placeholder, just as GetValue does. I prefer that to a separate unresolved state, which would make HighlightKind disagree with GetValue about whether a value is present.

I leave the existing signatures alone. I considered constructors that take an IfcSpecularExponent or an IfcSpecularRoughness, but the constructor that takes an IFCBasicObject already accepts both, and extra overloads could alter how existing calls bind. The new names are purely additive, though I should still check that IFCSelectType has no members with the same names, since hiding one would produce a compiler warning.

Tests should cover an empty select, one with an exponent and one with a roughness, and check the kind, both typed properties, the type name and GetValue together. Calling SetValue with the other alternative should move all of them at once. A small subclass that sets both fields should pin down the precedence: the kind is Exponent, SpecularRoughness is null and GetValue returns the exponent. Finally, parsing a token list for each of the two keywords should give a select whose HighlightTypeName equals the upper-case keyword.

@@ -4,7 +4,9 @@
  * or hands off to the member type's own generator. SetValue keeps at most one member set, and
  * GetValue returns whichever member is present, checking the exponent first. ResolveReferences
  * fills the members from the dictionary entry stored at the select's own index, which is how a
- * select built with a referenced index picks up its value.
+ * select built with a referenced index picks up its value. HighlightKind tells which alternative
+ * is held, SpecularExponent and SpecularRoughness return it in its own type, and
+ * HighlightTypeName gives its IFC type name; all of them agree with GetValue.
  */
 using Mirilix.IFC;
 using Mirilix.IFC.Base;
@@ -13,6 +15,19 @@
 using System.Collections.Generic;
 namespace Mirilix.IFC
 {
+	/// <summary>
+	/// Names the alternative held by an IfcSpecularHighlightSelect. An exponent and a roughness
+	/// use different scales, so the number can only be interpreted together with its kind.
+	/// </summary>
+	public enum IfcSpecularHighlightKind
+	{
+		/// <summary>
+		/// No value is present, which includes a select whose reference is not resolved yet.
+		/// </summary>
+		None,
+		Exponent,
+		Roughness
+	}
 	public class IfcSpecularHighlightSelect : IFCSelectType
 	{
 		/// <summary>
@@ -20,9 +35,57 @@
 		/// </summary>
 		protected IfcSpecularExponent m_oIfcSpecularExponent = null;
 		protected IfcSpecularRoughness m_oIfcSpecularRoughness = null;
+		// The member type names in upper case, as the generator compares them and as
+		// HighlightTypeName reports them.
+		private const string EXPONENT_TYPE_NAME = "IFCSPECULAREXPONENT";
+		private const string ROUGHNESS_TYPE_NAME = "IFCSPECULARROUGHNESS";
 		public IfcSpecularHighlightSelect(int index = -1) : base(index) { Reset(); }
 		public IfcSpecularHighlightSelect(IFCObjectReference objectReference) : base(objectReference) { Reset(); }
 		public IfcSpecularHighlightSelect(IFCBasicObject obj, int index = -1) : base(index) { Reset(); SetValue(obj); }
+		/// <summary>
+		/// Tells which alternative the select holds. It is derived from the members on each call,
+		/// so it follows SetValue and ResolveReferences.
+		/// </summary>
+		public IfcSpecularHighlightKind HighlightKind
+		{
+			get
+			{
+				// The exponent is checked first, so it wins if both members are set.
+				if (m_oIfcSpecularExponent != null) { return IfcSpecularHighlightKind.Exponent; }
+				if (m_oIfcSpecularRoughness != null) { return IfcSpecularHighlightKind.Roughness; }
+				return IfcSpecularHighlightKind.None;
+			}
+		}
+		/// <summary>
+		/// The held exponent, or null when HighlightKind is not Exponent.
+		/// </summary>
+		public IfcSpecularExponent SpecularExponent
+		{
+			get { return m_oIfcSpecularExponent; }
+		}
+		/// <summary>
+		/// The held roughness, or null when HighlightKind is not Roughness.
+		/// </summary>
+		public IfcSpecularRoughness SpecularRoughness
+		{
+			// A roughness that is set next to an exponent does not count as the select's value.
+			get { return HighlightKind == IfcSpecularHighlightKind.Roughness ? m_oIfcSpecularRoughness : null; }
+		}
+		/// <summary>
+		/// The upper-case IFC type name of the held alternative, or null when there is no value.
+		/// </summary>
+		public string HighlightTypeName
+		{
+			get
+			{
+				switch (HighlightKind)
+				{
+				case IfcSpecularHighlightKind.Exponent: return EXPONENT_TYPE_NAME;
+				case IfcSpecularHighlightKind.Roughness: return ROUGHNESS_TYPE_NAME;
+				}
+				return null;
+			}
+		}
 		public static IFCBasicObject GenerateIfcSpecularHighlightSelectFromEntityTokenList(List<IFCEntityToken> entityTokens, ref int position, int index = -1)
 		{
 			if (entityTokens == null || position >= entityTokens.Count) { return null; }
@@ -43,10 +106,10 @@
 			// both that token and the list after it.
 			switch (sTokenBuffer)
 			{
-			case "IFCSPECULAREXPONENT":
+			case EXPONENT_TYPE_NAME:
 				oObj.m_oIfcSpecularExponent = (IfcSpecularExponent)IfcSpecularExponent.GenerateIfcSpecularExponentFromEntityTokenList(entityTokens, ref position, index);
 				return oObj;
-			case "IFCSPECULARROUGHNESS":
+			case ROUGHNESS_TYPE_NAME:
 				oObj.m_oIfcSpecularRoughness = (IfcSpecularRoughness)IfcSpecularRoughness.GenerateIfcSpecularRoughnessFromEntityTokenList(entityTokens, ref position, index);
 				return oObj;
 			}
@@ -106,9 +169,12 @@
 		}
 		public override IFCBasicObject GetValue()
 		{
-			// The exponent is checked first, so it wins if both members are set.
-			if (m_oIfcSpecularExponent != null) { return m_oIfcSpecularExponent; }
-			if (m_oIfcSpecularRoughness != null) { return m_oIfcSpecularRoughness; }
+			// HighlightKind decides which member counts if both are set.
+			switch (HighlightKind)
+			{
+			case IfcSpecularHighlightKind.Exponent: return m_oIfcSpecularExponent;
+			case IfcSpecularHighlightKind.Roughness: return m_oIfcSpecularRoughness;
+			}
 			return null;
 		}
 		/// <summary>
